The item tests only follow the path where everything works. Each item is picked up and then used, and the pause menu is closed and resumed. Nothing checks what happens when something goes wrong:

- The player walks past an item, or presses E far from one.
- The player tries the door, the barrier or the mirror without the item it needs.
- The player closes the menu and expects to control the game again.

A script that opened the door, dropped the barrier or swapped the players anyway would still pass. So would a menu that left the cursor free or the game frozen. The tests should pin down these refusals and what closing the pause restores.

Each test in this file drives the EnemyTest or Cemetry scene through Scene and Host.Run and then checks the objects by name. Every check on an item, though, comes after the item has been picked up or used. The counters are only checked after they read "1" or after the item is spent. The door is only checked once it ends in "animator Open=set", and the barrier once its candles and effect are gone. The mirror is only checked once "Телепорт" has been logged.

That leaves a gap. The refusal branch of each interaction is only checked through its hint text: "Требуется ключ", "Требуется амулет" and "Требуется свеча". Those hints prove that the script noticed the missing item. They do not prove that it stopped there. A door script could show the refusal and still set Open. A mirror could log a teleport and swap the players even without the candle. The tests would not notice.

The pause test has a similar gap. After the opening Escape it checks that the time scale is 0, the cursor is unlocked and the cursor is visible. When the menu closes, it only checks that "Pause" is inactive and the time scale is 1. After Resume it only checks that "Pause" is inactive. Nothing says the cursor is locked and hidden again. Nothing says the player can actually move after Resume.

My plan is to sharpen the existing tests at the points where a refusal has just been shown, and to add three short tests for cases the existing paths skip over. I am not touching any assertion that is already there, and no existing check is loosened.

Inside the door test, the refusal is the first thing that happens: Scene("EnemyTest", "117 Vertical=1", "1 E", "24") and then the "Требуется ключ" check. Right after that I add three checks:
- Shown("Door") contains no "Open".
- "Key" is still active.
- The key counter is null, which the Text helper uses to mean a hidden counter.

The DoesNotContain("Open", Shown(...)) form is already how the ending test checks that the gate is shut, so this reads the Door in the same way. Later in the same test the key is fetched and the door ends in "animator Open=set". The new checks therefore bracket that transition from both sides.

The same test later reaches the barrier without the amulet. That is where "Требуется амулет" is asserted, just before the "50 Vertical=-1", "1 E" walk back to fetch it. At that point I check three things:
- "Barrier Candles" and "Barrier Effect" are both still active.
- Shown("Barrier") does not yet contain the "(0.00, 1.00, 18.00)" position the barrier is expected to end at.
- The amulet counter is still null.

Today the test only asserts the opposite states after the amulet is used, so the new checks show that it is the amulet that makes the difference.

The mirror test starts the same way. After "367 Vertical=1", "1 E", "24" it asserts "Требуется свеча" and then fetches the candle. I add checks at that point:
- Logged("Телепорт") is false.
- "Player" is active and "Secret Player" is not.
- "Candle" is still active.

Two lines later the test asserts that Logged("Телепорт") is true, that "Player" is inactive and that "Secret Player" is active. With the new lines, each of those states is checked both before and after the candle.

The first new test covers pickups that should not happen. A fresh Scene("EnemyTest", "1") should show all three counters as null, the "Key Icon" image disabled, and the hint at alpha 0. This start state is probably what the door test relies on when it later expects a spent key's counter to be disabled again.

The test then runs Scene("EnemyTest", "1 E", "24"): E pressed at the start, far from every item. Count("Pull") should be 0 and the player should not show "played take". Count("Pull") is what the pickup test holds at 1 across two E presses, so it probably counts pickups.

Last, the test runs Scene("EnemyTest", "75 Vertical=1", "25"), the same walk the pickup test uses to reach the key. Here "Нажмите Е" is shown at alpha 1, but without the E press the key stays active and its counter stays null. The test then walks "42 Vertical=1" onward without pressing anything, for a total of 117 forward runs. The key is still there and Count("Pull") is still 0, so walking past an item never takes it.

The second new test repeats the door refusal. It runs Scene("EnemyTest", "117 Vertical=1", "1 E", "24") and "25", after which the hint is at alpha 0, as the existing door test already shows. Then a second "1 E", "24" should bring "Требуется ключ" back at alpha 1 with the door still shut, and another "25" should fade it to 0. This guards against a refusal that only works once. It would catch a one-shot flag like the one the pickup test requires for items.

I leave "Door Helper" out of this test on purpose. The existing test shows that it is still 0 a hundred runs after the hint fades and only starting to show fifty runs later. A second press fifty runs after the first may well reset that timer, and I do not want to fix a value that I cannot justify.

In the pause test I add two checks. The first goes right after the "1 Escape" that closes the menu, next to the time scale check: the cursor should be locked again and not visible. The second goes after "1 click=Resume": time scale 1, cursor locked and cursor hidden together, mirroring the compound check the test makes when the menu opens.

The third new test is a short resume scenario. Scene("EnemyTest", "1 Escape", "10 Vertical=1") leaves the player at z 0, the same fact the pause test already asserts. Host.Run("1 click=Resume", "10 Vertical=1") should then close "Pause", set the time scale to 1, and leave the player's z greater than 0.

The existing test only proves that time stops and that Escape starts it again. This test proves that Resume really starts it again. That matters because a Resume button that hid the panel but forgot to restore Time.timeScale would pass every check that exists today.

Here is how the examples come out. Take the mirror path at the moment "Требуется свеча" is shown. Today nothing is asserted about the players there. With the new checks, a level that already swapped them would fail on Active("Player") being false.

Take the fresh scene after "1 E", "24". Today nothing runs at all. With the new test, a pickup script that fires on any E press, with no range check, would show up as Count("Pull") equal to 1 instead of 0.

Static state needs some care. The only static members the new tests change are Time.timeScale and the cursor state. ShowTutorialOnce is untouched. AudioListener.volume is untouched. Time.timeScale ends at 1 in the resume test, so later tests start the same way. This fits the promise in the header comment.

I am also widening that header comment so it names the refusals and what closing the pause restores. Otherwise the list of what the file covers would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Drives whole scenes through Scene and Host.Run and checks, by object name, what the level's
- * scripts left behind. It covers item pickups and counters, hints fading in and out, a door and a
- * barrier that need items, a lever, mirror swaps between two players, the pause menu, the music
- * fade and the ending scene. Static state that a test changes (ShowTutorialOnce,
+ * scripts left behind. It covers item pickups and counters, hints fading in and out, a door, a
+ * barrier and a mirror that need items and refuse without them, a lever, mirror swaps between two
+ * players, the pause menu and what closing it restores, the music fade and the ending scene.
+ * Static state that a test changes (ShowTutorialOnce,
  * AudioListener.volume) is put back so that later tests start the same way.
  */
 using System.Linq;
@@ -46,10 +47,38 @@
     }
 
     [Fact]
+    public void NothingIsTakenWithoutPressingEOrAwayFromAnItem()
+    {
+        Scene("EnemyTest", "1");
+        // Every counter starts hidden, the key icon starts off and no hint is shown.
+        Assert.Null(Text("Key Count"));
+        Assert.Null(Text("Amulet Count"));
+        Assert.Null(Text("Candle Count"));
+        Assert.False(Get<Image>("Key Icon").enabled);
+        Assert.Equal(0, Alpha("Hint Text"));
+        // E pressed at the start, far from every item, picks nothing up.
+        Scene("EnemyTest", "1 E", "24");
+        Assert.Equal(0, Count("Pull"));
+        Assert.DoesNotContain("played take", Shown("Player"));
+        // At the key the hint shows, but without E the key stays, even after walking on past it.
+        Scene("EnemyTest", "75 Vertical=1", "25");
+        Assert.Equal("Нажмите Е", Text("Hint Text"));
+        Assert.True(Active("Key"));
+        Assert.Null(Text("Key Count"));
+        Host.Run("42 Vertical=1");
+        Assert.True(Active("Key"));
+        Assert.Equal(0, Count("Pull"));
+    }
+
+    [Fact]
     public void DoorAndBarrierWantTheirItemsAndTheLeverDropsTheTissue()
     {
         Scene("EnemyTest", "117 Vertical=1", "1 E", "24");
         Assert.Equal("Требуется ключ", Text("Hint Text"));
+        // Without the key the door refuses: it is not opened and the key still lies where it was.
+        Assert.DoesNotContain("Open", Shown("Door"));
+        Assert.True(Active("Key"));
+        Assert.Null(Text("Key Count"));
         Assert.Equal(1, Alpha("Hint Text"));
         Host.Run("25");
         Assert.Equal(0, Alpha("Hint Text"));
@@ -75,6 +104,10 @@
         Assert.Null(GameObject.Find("Tissue"));
         Host.Run("117 Vertical=1", "1 E", "25");
         Assert.Equal("Требуется амулет", Text("Hint Text"));
+        // The barrier stays up and in place while the amulet is missing.
+        Assert.True(Active("Barrier Candles") && Active("Barrier Effect"));
+        Assert.DoesNotContain("(0.00, 1.00, 18.00)", Shown("Barrier"));
+        Assert.Null(Text("Amulet Count"));
         Host.Run("50 Vertical=-1", "1 E", "50 Vertical=1", "1 E");
         Assert.False(Active("Barrier Candles") || Active("Barrier Effect"));
         Assert.EndsWith("(0.00, 1.00, 18.00):", Shown("Barrier").Trim());
@@ -82,10 +115,33 @@
     }
 
     [Fact]
+    public void DoorRefusesEachTryWithoutTheKey()
+    {
+        Scene("EnemyTest", "117 Vertical=1", "1 E", "24");
+        Assert.Equal("Требуется ключ", Text("Hint Text"));
+        Host.Run("25");
+        Assert.Equal(0, Alpha("Hint Text"));
+        // A second try at the door gives the same refusal and still leaves it shut.
+        Host.Run("1 E", "24");
+        Assert.Equal("Требуется ключ", Text("Hint Text"));
+        Assert.Equal(1, Alpha("Hint Text"));
+        Assert.DoesNotContain("Open", Shown("Door"));
+        Host.Run("25");
+        Assert.Equal(0, Alpha("Hint Text"));
+        Assert.True(Active("Key"));
+    }
+
+    [Fact]
     public void MirrorsSwapThePlayersAndTheLastLoadsTheEnding()
     {
         Scene("EnemyTest", "367 Vertical=1", "1 E", "24");
         Assert.Equal("Требуется свеча", Text("Hint Text"));
+        // Without the candle the mirror refuses: nothing is teleported and the players stay as
+        // they were.
+        Assert.False(Logged("Телепорт"));
+        Assert.True(Active("Player"));
+        Assert.False(Active("Secret Player"));
+        Assert.True(Active("Candle"));
         Host.Run("50 Vertical=-1", "1 E", "50 Vertical=1", "1 E");
         Assert.True(Logged("Телепорт"));
         Assert.False(Active("Player"));
@@ -148,8 +204,12 @@
         Host.Run("1 Escape");
         Assert.False(Active("Pause"));
         Assert.Equal(1, Time.timeScale);
+        // Closing the menu with Escape locks and hides the cursor again.
+        Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
         Host.Run("1", "1 Escape", "1 click=Resume");
         Assert.False(Active("Pause"));
+        // Resume does the same as Escape: time runs again and the cursor is locked and hidden.
+        Assert.True(Time.timeScale == 1 && Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
         Host.Run("1 Escape", "1 click=Options");
         Assert.True(Active("Pause Options") && Active("Volume Slider"));
         Assert.False(Active("Pause Main"));
@@ -169,6 +229,19 @@
     }
 
     [Fact]
+    public void ResumeLetsThePlayerMoveAgain()
+    {
+        Scene("EnemyTest", "1 Escape", "10 Vertical=1");
+        // Paused, the forward runs leave the player at z 0.
+        Assert.Equal(0, GameObject.Find("Player").transform.position.z);
+        Host.Run("1 click=Resume", "10 Vertical=1");
+        Assert.False(Active("Pause"));
+        Assert.Equal(1, Time.timeScale);
+        // Once resumed, the same ten forward runs move the player on.
+        Assert.True(GameObject.Find("Player").transform.position.z > 0);
+    }
+
+    [Fact]
     public void MusicFadesInAndTheMaskDrawsLate()
     {
         Scene("EnemyTest", "50");
